Creating a Download for a real programme can throw straight out of its constructor instead of reporting that the programme is not available. This happens when the playlist lacks an optional element such as the holding image link or the summary, when it has no item, when the body is not well-formed XML, or when the connection drops while the body is read. The playlist is also requested twice. Fractional durations such as "1800.5" come out as 00:00:00. Every playlist should be read once. Missing pieces should keep their defaults. An unusable playlist should give NotAvailable, and durations should be right.

GetOnlineInfo is the one place that turns a programme id into the details the form shows. It fetches the playlist text, loads it into an XmlDocument and reads several values through namespaced XPath. It then decides between DownloadStatus.None and DownloadStatus.NotAvailable. The constructor calls it directly, so anything that goes wrong inside it becomes an exception from the constructor. The form builds a Download from the id it derives from the pasted URL and only then attaches its StatusChanged handler. A throw at that point means the user sees a crash rather than an entry marked as not available.

The first weakness is in how the text is obtained. GetPlaylistInfo is called once to check for null, and then called a second time inside doc.LoadXml. That is a second full HTTP request for the same playlist, and its answer is never compared with the first. If the first request succeeds and the second fails, the second returns null. LoadXml(null) then throws instead of setting NotAvailable. The fix is simply to load the string that was already fetched and checked.

The second weakness is that the loaded text is trusted to be XML. A WebException gives null and is handled, but a 200 response whose body is an HTML error page or a truncated document reaches LoadXml. The resulting XmlException is not caught anywhere. I want that case to end the same way a missing playlist does, with Status set to NotAvailable and an early return. Nothing else is populated in that case, which matches what the constructor comment already promises for a playlist that cannot be fetched.

The third weakness is the chain of SelectSingleNode(...).InnerText calls. Each of title, summary, the alternate link href and the holding link href is read as if it always exists. A playlist without a holding image link makes SelectSingleNode return null, and the next .InnerText throws a NullReferenceException. The same happens when the summary is missing or the alternate link is absent. These values are descriptive. The form already copes with them being empty: it falls back to ProgramId when Title is null or empty, and it skips the image download when ImageUrl is null. So the right behaviour is that a missing element leaves its own property at the default and nothing else changes.

For that I want a small private static helper that takes a context node, an XPath expression and the namespace manager. It returns the InnerText of the first match, or null when nothing matches. Taking XmlNode rather than XmlDocument costs nothing, because XmlDocument is an XmlNode. Inlining four separate null checks would repeat the same three lines each time, and the helper keeps the four property assignments as readable as they are now. I do not want a blanket try/catch around the whole block. That would hide a missing summary and a broken document behind the same outcome and lose values that were perfectly readable.

The fourth weakness is the item check. Today the code treats the playlist as downloadable whenever the count of pl:noItems is not exactly one, and then reads //pl:playlist/pl:item/@duration unconditionally. A playlist with no noItems marker and also no item, or one with two noItems markers, reaches that line with nothing to select and throws. I want availability to mean two things together: no noItems marker is present, and at least one pl:item exists. So I check the noItems count for being greater than zero and look up the first item node separately. That changes one corner: a playlist with two noItems markers now counts as empty rather than falling through to the item path. That is the reading the marker's meaning suggests. The duration is still read with the same //pl:playlist/pl:item/@duration expression, now through the helper. If an item exists but no item carries a duration attribute, the text is null. The duration helper turns that into midnight, and Status becomes None, since there is something to download.

The fifth weakness is in GetPlaylistInfo itself. The response and the reader are closed only on the happy path. If ReadToEnd fails part way, the response is never closed, and the IOException propagates out of the constructor. Wrapping both in using blocks closes them on every path. I also want an IOException while reading to count as "could not fetch", so it returns null like a WebException does. The odd comparison against the 404 message text can go. Both of its branches already return null, so dropping it changes nothing for callers. Other exceptions still propagate as before, and the method's summary needs to say that an IOException now also yields null and that the response is always closed.

The sixth weakness is the duration parse. int.TryParse rejects "1800.5", leaves seconds at 0, and the comment even says the result is midnight. A programme length given with a fractional part is ordinary, and showing 00:00:00 in the list is simply wrong. I want to parse the attribute as a double with NumberStyles.Float and CultureInfo.InvariantCulture. Using the invariant culture matters: on a machine whose decimal separator is a comma, the current-culture parse would misread "1800.5". That needs a using for System.Globalization.

Parsing as double brings edge cases that int parsing never had. "NaN" and "Infinity" parse successfully under the invariant culture. AddSeconds rejects NaN and values that push the date out of range. So I fall back to zero when the text does not parse, when the value is NaN, when it is negative, or when it exceeds int.MaxValue. Negative infinity is caught by the negative check and positive infinity by the upper bound, so no separate infinity test is needed. The int.MaxValue cap keeps the largest accepted value the same as the old integer parse allowed. The negative guard is a small visible change. Previously "-5" parsed as an int and produced 23:59:55 on the last day of 1899, which the form would then show as 23:59:55. Now it shows 00:00:00, which is the honest answer for a nonsense length.

Two worked examples. Take a playlist with a title, a summary, an alternate link, no holding link and one item with duration "1800". Today the ImageUrl line throws NullReferenceException and the constructor never returns. With the change, Title, Summary and Url are filled, ImageUrl stays null, Duration is 1 January 1900 00:30:00 and Status is None. The form then shows the title and "00:30:00" and skips the image fetch. Take instead a playlist whose only item has duration "1800.5". Today Duration is midnight and the list shows 00:00:00. With the change the double parse gives 1800.5 and AddSeconds gives 00:30:00.500, which the HH:mm:ss format shows as 00:30:00.

Status handling stays as it is. NotAvailable is still set on the early returns and on the empty branch, and None only after a successful read. The setter still fires StatusChanged on every assignment. During construction no handler is attached yet, as before. The enum's doc comment lists when NotAvailable is assigned ("playlist missing or empty"), and that now also covers an unreadable body and a playlist with no item, so I extend it. The constructor's comment mentions only a playlist that cannot be fetched. It should also cover one that cannot be parsed, and say that a missing element leaves just its own property at the default.

I keep every public name and signature unchanged. ProgramId, Title, Summary, Url, ImageUrl, Duration, Status, Pause and CalculateProgramIdFromUrl behave exactly as callers use them. The XPath expressions and the pl namespace mapping stay character for character the same, and so do the playlist URL and the request method. Nothing about what is sent to the server changes, only how often it is sent and how the answer is read. The file's comment style is kept as it is, including the tab-indented lines around the Url and ImageUrl reads.

A test should pin down several cases, probably against a small local HTTP listener serving fixed playlist bodies: a playlist missing the holding link gives a null ImageUrl and Status None; a body that is not XML gives NotAvailable without throwing; a playlist with neither noItems nor any item gives NotAvailable; a duration of "1800.5" gives 00:30:00 in the HH:mm:ss format; and a duration of "-5" or "NaN" gives 00:00:00. It would also be worth asserting that only one request reaches the listener per constructed Download.

@@ -11,12 +11,14 @@
 using System.Net;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 namespace IPlayerDownloader
 {
     /// <summary>
-    /// Within Download, only None (after a successful lookup), NotAvailable (playlist missing or
-    /// empty) and Paused (from Pause) are ever assigned.
+    /// Within Download, only None (after a successful lookup), NotAvailable (playlist missing,
+    /// unreadable, marked as having no items or without any item) and Paused (from Pause) are
+    /// ever assigned.
     /// </summary>
     public enum DownloadStatus
     {
@@ -118,8 +120,10 @@
         }
 
         /// <summary>
-        /// The constructor blocks on a network request; if the playlist cannot be fetched, Title,
-        /// Summary, Url, ImageUrl and Duration keep their default values.
+        /// The constructor blocks on a single network request; if the playlist cannot be fetched
+        /// or is not well-formed XML, Title, Summary, Url, ImageUrl and Duration keep their
+        /// default values and Status is NotAvailable. An element missing from an otherwise
+        /// readable playlist leaves only its own property at the default.
         /// </summary>
         public Download(string programId)
         {
@@ -137,30 +141,42 @@
             // elements would not match.
             ns.AddNamespace("pl", "http://bbc.co.uk/2008/emp/playlist");
 
+            // The playlist is requested once; the same text is both checked and loaded.
             string xml = GetPlaylistInfo(this.ProgramId);
 
-            if (xml != null)
-            {
-                doc.LoadXml(GetPlaylistInfo(this.ProgramId));
-            }
-            else
+            if (xml == null)
             {
                 Status = DownloadStatus.NotAvailable;
                 return;
             }
 
-            this.Title = doc.SelectSingleNode("//pl:playlist/pl:title", ns).InnerText;
-            this.Summary = doc.SelectSingleNode("//pl:playlist/pl:summary", ns).InnerText;
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                // A body that is not well-formed XML, such as an error page or a truncated
+                // response, is treated the same as a missing playlist.
+                Status = DownloadStatus.NotAvailable;
+                return;
+            }
+
+            // Any of these elements may be absent; a missing one leaves its property at the default.
+            this.Title = GetNodeText(doc, "//pl:playlist/pl:title", ns);
+            this.Summary = GetNodeText(doc, "//pl:playlist/pl:summary", ns);
 			// Url comes from the link whose rel is alternate, and ImageUrl comes from the link
 			// whose rel is holding.
-			this.Url = doc.SelectSingleNode("//pl:playlist/pl:link[@rel='alternate']/@href", ns).InnerText;
-            this.ImageUrl = doc.SelectSingleNode("//pl:playlist/pl:link[@rel='holding']/@href", ns).InnerText;
+			this.Url = GetNodeText(doc, "//pl:playlist/pl:link[@rel='alternate']/@href", ns);
+            this.ImageUrl = GetNodeText(doc, "//pl:playlist/pl:link[@rel='holding']/@href", ns);
 			
-            // Exactly one noItems element marks the playlist as having nothing to download;
-            // otherwise the first item's duration attribute is read.
-            if (doc.SelectNodes("//pl:playlist/pl:noItems", ns).Count != 1)
-            {
-                string durationInSeconds = doc.SelectSingleNode("//pl:playlist/pl:item/@duration", ns).InnerText;
+            // A noItems element marks the playlist as having nothing to download, and so does a
+            // playlist without any item; otherwise the first item duration attribute is read.
+            bool hasNoItemsMarker = doc.SelectNodes("//pl:playlist/pl:noItems", ns).Count > 0;
+            XmlNode firstItem = doc.SelectSingleNode("//pl:playlist/pl:item", ns);
+            if (!hasNoItemsMarker && firstItem != null)
+            {
+                string durationInSeconds = GetNodeText(doc, "//pl:playlist/pl:item/@duration", ns);
                 Duration = GetDateTimeFromDurationInSeconds(durationInSeconds);
                 Status = DownloadStatus.None;
             }
@@ -171,8 +187,22 @@
         }
 
         /// <summary>
+        /// Returns the inner text of the first node matching the XPath query relative to the
+        /// given node, or null when nothing matches.
+        /// </summary>
+        private static string GetNodeText(XmlNode context, string xpath, XmlNamespaceManager ns)
+        {
+            XmlNode node = context.SelectSingleNode(xpath, ns);
+            if (node == null)
+                return null;
+
+            return node.InnerText;
+        }
+
+        /// <summary>
         /// Sends a GET request for the program's playlist and reads the body as UTF-8; any
-        /// WebException, including a 404, yields null, while other exceptions propagate.
+        /// WebException, including a 404, and any IOException while reading the body yield null,
+        /// while other exceptions propagate. The response is closed on every path.
         /// </summary>
         private string GetPlaylistInfo(string programId)
         {
@@ -181,28 +211,32 @@
             wr.Method = "GET";
             try
             {
-                WebResponse result = wr.GetResponse();
-                StreamReader responseReader = new StreamReader(result.GetResponseStream(), Encoding.UTF8);
-                string content = responseReader.ReadToEnd();
-                responseReader.Close();
-                result.Close();
-                return content;
-            }
-            catch (WebException wex)
-            {
-                if (wex.Message == "The remote server returned an error: (404) Not Found.")
-                    return null;
-
+                using (WebResponse result = wr.GetResponse())
+                using (StreamReader responseReader = new StreamReader(result.GetResponseStream(), Encoding.UTF8))
+                {
+                    return responseReader.ReadToEnd();
+                }
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                // The connection dropped part way through the body.
                 return null;
             }   
         }
 
         private DateTime GetDateTimeFromDurationInSeconds(string duration)
         {
-            int seconds = 0;
-            // On a failed parse TryParse sets seconds to 0, so text such as "1800.5" gives
-            // midnight; "1800" gives 00:30:00.
-            int.TryParse(duration, out seconds);
+            double seconds;
+            // The attribute is read with the invariant culture, so "1800.5" gives 00:30:00.5 and
+            // "1800" gives 00:30:00 whatever the machine's locale. Text that is not a number, a
+            // missing attribute, NaN, a negative value or one beyond int.MaxValue gives midnight.
+            if (!double.TryParse(duration, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || double.IsNaN(seconds) || seconds < 0 || seconds > int.MaxValue)
+                seconds = 0;
             DateTime dt = new DateTime(1900, 1, 1, 0, 0, 0);
             dt = dt.AddSeconds(seconds);
             return dt;
